Failures while reading budgets are reported unevenly. When the listing of budget types, service items or material items fails in the database, the raw error reaches the caller instead of the translated one used elsewhere. When a budget row, or the supply flag of a material row, has no value in a column that needs one, the user gets a bare conversion error that does not say which column. A budget whose load fails midway also still counts as loaded. Translate those listing failures, name the empty column, leave a budget untouched when its own row is incomplete, and never mark a half-read budget as loaded.

Three listing calls hand their errors straight to the caller: the one in Carregar_Todos for budget types, and the ones that fetch the service and material rows of a budget. The comments admit it: one says the type table comes back with no error translation, the other that errors propagate untranslated, unlike in Carregar. So the same dropped connection reads one way if it strikes the header and another way if it strikes an item list a moment later. The budget form fills its type choices from Carregar_Todos, so that raw error has a direct route to a user.

The second weakness is what happens to an empty column. Percentual_Imposto and Valor_Target are read by turning the column into text and parsing it. A NULL becomes an empty string, and the parse fails with a message about format. That message is true but useless, because several numeric columns are read this way and nothing says which one is at fault.

The third is the loaded mark. _Carregar_Campos sets myCarregado to true as its first statement, before any conversion and before either item list is fetched. If anything later fails, the object claims to be loaded while holding a mixture of new header values and incomplete lists. The base class probably exposes that mark to other code, so it ought to mean that the whole read succeeded.

For the listings I follow the pattern the class already has: a try around the connection call alone, and a catch that throws Erros.Traduzir_Erro(ex). I keep the try narrow on purpose. Inside the loops each item runs its own Carregar, which probably translates its own errors, and wrapping the whole loop would pass an already translated exception through the translator a second time.

For the empty columns I reuse CampoNaoPreenchido_Exception with the column name, passed through the same translator. Its name says exactly what is wrong. Substituting zero for the missing amount would be less work, but it would turn bad data into a plausible budget that someone could then save back over the row. Refusing the row already happens today; only the explanation and the state left behind are poor.

I check all the required header columns together, before any field is assigned. Checking at each conversion would name the column just as well, but by then myID and the client key have been replaced and the cached client dropped. With the check first, a budget that was read correctly and is then reloaded from an incomplete row keeps its earlier values and its earlier mark. After the check, myCarregado goes to false, and it returns to true only once both item loaders have finished.

Take a budget row where mforc_percentual_imposto is NULL. Under the present lines myCarregado becomes true, myID is overwritten, and then Convert.ToDecimal receives an empty string and throws a FormatException that names no column. Under the new lines the check meets the NULL first and raises the translated CampoNaoPreenchido_Exception built with "mforc_percentual_imposto", and myID still holds what it held before. With 5.00 in that column instead, the check passes and the parse gives 5.00, as it does now.

The material rows have the same trouble with mfpmp_insumo. If it is NULL, the item is added to myItens_Produtos first and Convert.ToBoolean then throws an InvalidCastException. With the new check ahead of the add, the exception names mfpmp_insumo and that item does not enter the list. By then the header has been replaced, so the budget cannot be called untouched; it is left with myCarregado false. Restoring the old header and lists would need a complete copy of the state, which seems out of proportion, and a caller that sees an exception should not go on using the object anyway. A false flag still adds to myCusto_Materiais and a true one still does not.

What callers notice is limited to failures. The exception from a failed listing is now whatever Traduzir_Erro returns, and an empty required column produces the field exception instead of a conversion one. Any handler that catches SqlException or FormatException by type around these calls would need to be checked, though the rest of the class already throws translated errors, so I expect few. The comments that describe untranslated errors and the failing parse have to follow, since they would otherwise be false.

A test should pin down a NULL in each required header column, expecting that column's name and unchanged fields on a budget already loaded. It should also cover a NULL mfpmp_insumo, a failing procedure for each of the three listings, and the loaded mark being false after an item list fails. A complete row with both kinds of items should confirm that values and cost totals come out as they do today.

@@ -99,13 +99,21 @@
         }
 
         /// <summary>
-        /// Returns the procedure's first table as it is, with no error translation and no disposal,
-        /// so the caller owns the DataTable.
+        /// Returns the procedure's first table as it is, with no disposal, so the caller owns the
+        /// DataTable. A failure of the procedure is thrown translated.
         /// </summary>
         public DataTable Carregar_Todos()
         {
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_GarbeEltavan_clsOrcamento_Tipo_Carregar_Todos");
-            myConexao.Carregar_Stored_Procedure(objStored_Procedure);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objStored_Procedure);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             return objStored_Procedure.Retorno_DataSet.Tables[0];
         }
@@ -477,7 +485,20 @@
 
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
+            // These columns are converted below and need a value. They are checked before any
+            // field changes, so an incomplete row leaves the budget as it was.
+            string[] sColunas_Obrigatorias =
+            {
+                "mforc_data_emissao", "mforc_data_entrega", "mforc_valor_total", "mforc_valor_target",
+                "mforc_percentual_imposto", "mforc_percentual_comissao",
+                "mforc_valor_lucro_liquido", "mforc_valor_imposto"
+            };
+
+            foreach (string sColuna in sColunas_Obrigatorias)
+                _Exigir_Valor(dsQry.Tables[0].Rows[0], sColuna);
+
+            // Becomes true only at the end, once both item lists have been read.
+            myCarregado = false;
             myID = dsQry.Tables[0].Rows[0]["mforc_id"].ToString();
             // The cached client and type are dropped before their keys change, so the lazy getters
             // load the ones that match the new row.
@@ -492,8 +513,8 @@
             myValor_Total = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mforc_valor_total"]);
             myDescricao = dsQry.Tables[0].Rows[0]["mforc_desc"].ToString();
             myTipo_Target = dsQry.Tables[0].Rows[0]["mforc_tipo_target"].ToString();
-            // These decimals are formatted to text and then parsed, both in the current culture. A
-            // NULL column becomes an empty string, and the parse throws.
+            // These decimals are formatted to text and then parsed, both in the current culture.
+            // NULL columns were already refused at the start of this method.
             myValor_Target = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mforc_valor_target"].ToString());
 
             myPercentual_Imposto = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mforc_percentual_imposto"].ToString());
@@ -511,11 +532,23 @@
 
             _Carregar_Itens_Servicos();
             _Carregar_Itens_Produtos();
+
+            myCarregado = true;
+        }
+
+        /// <summary>
+        /// Throws a translated CampoNaoPreenchido_Exception naming the column when it is NULL.
+        /// </summary>
+        private void _Exigir_Valor(DataRow drLinha, string sColuna)
+        {
+            if (drLinha.IsNull(sColuna))
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(sColuna));
         }
 
         /// <summary>
         /// Fetches the service item IDs for this budget and loads each item in full on the shared
-        /// connection. Errors here propagate untranslated, unlike in Carregar.
+        /// connection. A failure of the list procedure is translated here; errors from each item's
+        /// own Carregar pass through as they are.
         /// </summary>
         private void _Carregar_Itens_Servicos()
         {
@@ -524,7 +557,15 @@
             objStored_Procedure = new Stored_Procedure("sp_GarbeEltavan_clsOrcamento_Itens_Servicos_Carregar_Todos");
 
             objStored_Procedure.Adicionar_Parametro("@mfors_mforc_id", SqlDbType.Int, this.myID, false);
-            myConexao.Carregar_Stored_Procedure(objStored_Procedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objStored_Procedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             clsOrcamento_Itens_Servicos objItens = new clsOrcamento_Itens_Servicos(mySessao, myConexao);
 
@@ -560,7 +601,15 @@
             objStored_Procedure = new Stored_Procedure("sp_GarbeEltavan_clsOrcamento_Itens_Produtos_Carregar_Todos");
 
             objStored_Procedure.Adicionar_Parametro("@mfori_mforc_id", SqlDbType.Int, this.myID, false);
-            myConexao.Carregar_Stored_Procedure(objStored_Procedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(objStored_Procedure, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             clsOrcamento_Itens_Materiais objItens = new clsOrcamento_Itens_Materiais(mySessao, myConexao);
 
@@ -569,8 +618,9 @@
                 objItens = new clsOrcamento_Itens_Materiais(mySessao, myConexao);
                 objItens.ID = dr["mfori_id"].ToString();
                 objItens.Carregar();
-                // The supply flag is read from the list row, not from the loaded item, and
-                // Convert.ToBoolean throws if that column is NULL.
+                // The supply flag is read from the list row, not from the loaded item, and a NULL
+                // there is refused before the item enters the list.
+                _Exigir_Valor(dr, "mfpmp_insumo");
                 myItens_Produtos.Add(objItens);
                 // Separar custo materiais real
                 if (Convert.ToBoolean(dr["mfpmp_insumo"]) == false)
